A report's ledger result keeps one entry per currency, sorted by code, but there is no way to ask it for one currency. Someone who needs the USD totals has to walk the public list and compare codes themselves, and has to remember that codes match without regard to case. Accumulating also scans the sorted list from the start twice, once to find the currency and once to find where a new one goes. The result should let callers look up a currency or check whether it is present. It should use the sort order it already maintains.

ReportLedgerResult holds its currencies in a public ArrayList named list. Its Accumulate method keeps that list ordered. To match a currency it compares codes with String.Compare and ignoreCase set to true. When no entry matches, it builds a new ReportLedgerCurrency and walks the list again until Compare reports that the new entry sorts before an existing one, then inserts it there. So the list is always ordered case-insensitively by c_code, with one entry per code. That is a useful invariant, but nothing outside Accumulate makes use of it.

The gap is on the reading side. A report that wants the totals for a single currency has nothing to call. It has to iterate list, cast each element, and repeat the case-insensitive comparison on c_code. If a caller writes that loop with an ordinal or case-sensitive comparison, then "usd" and "USD" stop being the same currency on the way out, although Accumulate treats them as one on the way in. The matching rule belongs to this class, so the lookup should live here too.

On the writing side, Accumulate does two linear passes over a list it already keeps sorted. The first looks for a match. The second, on a miss, looks for the insertion point. The counter list_count and the flag found exist only to connect those two loops. With a handful of currencies this costs nothing, but the method does the same job twice in two ways. A single ordered search that returns either the match or the place it would go answers both questions at once.

I want one private search over the ordered list. It follows the convention of Array.BinarySearch and ArrayList.BinarySearch: it returns the index of the matching entry, or the bitwise complement of the insertion index when there is none. Accumulate then reduces to one call. A non-negative result means accumulate into that entry and return. A negative result means build the new entry, accumulate into it, and insert it at the complement. The two new public members sit on the same search. Find returns the ReportLedgerCurrency for a code, or null when no list was ever accumulated for it. Contains answers only whether one was.

I considered calling ArrayList.BinarySearch with an IComparer. That needs either a comparer class that compares a string with a ReportLedgerCurrency, or a dummy ReportLedgerCurrency built only to serve as a search key. The dummy is a bad fit, because the one-argument constructor calls Library.TextForm.GetCurrencyName and GetCurrencyInfo, and a lookup should not trigger those. A small loop that halves the range is fewer lines than a comparer class, and it keeps the comparison visible where it is used.

The comparison itself should stay in one place. The existing Compare(ReportLedgerCurrency) calls String.Compare(this.c_code, that.c_code, true). I add CompareCode(string), which does the same thing against a bare code, and Compare now delegates to it. That keeps ordering, matching and searching on one definition. I deliberately do not overload Compare with a string parameter. A call like Compare(null), which compiles today, would become ambiguous between the two overloads, and the name Compare may be used elsewhere in the program.

The search keeps low and high as inclusive bounds and takes the middle as low + (high - low) / 2. It reads order = CompareCode(currency) on the middle entry. Zero returns the middle. A negative value means the entry's code sorts before the requested one, so low moves to middle + 1. Otherwise high moves to middle - 1. When the loop ends, low is the first position whose code sorts after the requested one, and the method returns ~low.

That insertion point matches what the old second loop produced. The old loop stopped at the first index where the new entry compared as less than the existing one. The list has no duplicate codes, because a duplicate would have been found and accumulated into. So the first entry that is not less than the new code is also the first entry greater than it, and that is exactly the lower bound the search returns.

An example: the list holds EUR, GBP and USD, and Accumulate("jpy", l) arrives. Today the first loop makes three case-insensitive comparisons with no match. The second loop finds "jpy" after EUR and after GBP but before USD, so it inserts at index 2. With the search, the first probe is index 1, GBP, which sorts before jpy, so low becomes 2. The next probe is index 2, USD, which sorts after jpy, so high becomes 1. The loop ends and returns ~2, which is -3. Accumulate inserts at ~(-3), which is 2, so the order is EUR, GBP, JPY, USD as before. A second call, Accumulate("USD", l2), finds index 3 directly. It accumulates into that entry, and its count goes from 1 to 2.

For lookups on that same list, Find("usd") returns the USD entry, because the comparison ignores case. Find("CHF") returns null and Contains("CHF") returns false. Neither one adds an entry or touches MyLedger. A null code also behaves as before. String.Compare orders null before any string, so the search keeps moving left and Accumulate inserts at index 0, just as the old loop did when Compare first reported less than zero there. Find(null) returns null unless an entry with a null code already exists.

The one assumption the search adds is that list really is sorted. Today that holds as long as list is filled only through Accumulate. The field is public, though, and a caller that adds entries directly could break the order, which the linear scan tolerated for matching. I believe no code fills the list that way. I document on the field that it is ordered and has to be filled through Accumulate, and I add a note to the header comment. I do not change the field's type or visibility, because reports probably iterate it directly.

Nothing else that callers see changes. The count property still sums ReportLedgerCurrency.count. Each Accumulate call still folds every LedgerItem into my_ledger and increments count once. A new currency is still accumulated before it is inserted. The Accumulate doc comment changes only to describe the insertion point as the entry's place in code order, which is still true. I also note on c_code that it is matched and ordered without regard to case, since Find now depends on that.

A test should pin several cases. It should feed codes in scrambled order and mixed case, for example "usd", "EUR", "gbp", "USD", "jpy", and check that list ends up as eur, gbp, jpy, usd case-insensitively, with the usd entry's count at 2. Find and Contains should succeed in any case and fail for a code that was never accumulated, without changing list.Count. The boundaries deserve a test too: insertion into an empty list, before the first entry, and after the last entry. Those are the places where an off-by-one in low and high would show up.

@@ -2,7 +2,8 @@
  * Totals ledger lists by currency. ReportLedgerResult keeps one ReportLedgerCurrency per code,
  * ordered by code, and each currency folds every LedgerItem of a list into its own MyLedger
  * through MyLedger.Accumulate. The count fields count the lists that were accumulated, not the
- * items in them.
+ * items in them. Lookups by code, for accumulating or for reading one currency back, search the
+ * ordered list by halving rather than scanning it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         //
         // Members
         //
+        /// <summary>
+        /// One ReportLedgerCurrency per code, ordered by code ignoring case. Lookups rely on that
+        /// order, so fill it only through Accumulate.
+        /// </summary>
         public ArrayList list;
 
         //
@@ -25,6 +30,30 @@
         public ReportLedgerResult()
         {
             list = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the totals kept for the currency whose code matches case-insensitively, or null
+        /// when no list has been accumulated for it.
+        /// </summary>
+        public ReportLedgerCurrency Find(
+            string currency)
+        {
+            int index = Search(currency);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (ReportLedgerCurrency)list[index];
+        }
+
+        /// <summary>
+        /// Tells whether any list has been accumulated for the currency, ignoring case.
+        /// </summary>
+        public bool Contains(
+            string currency)
+        {
+            return Search(currency) >= 0;
         }
 
         /// <summary>
@@ -49,41 +78,54 @@
 
         /// <summary>
         /// Finds the currency whose code matches case-insensitively, or creates one and inserts it
-        /// before the first code that sorts after it, and then accumulates the whole list into it.
+        /// at its place in the code order, and then accumulates the whole list into it.
         /// </summary>
         public void Accumulate(
             string currency,
             LedgerList ledger_list)
         {
-            int list_count = list.Count;
-
-            bool found = false;
-            for (int i = 0; i < list_count; ++i)
-            {
-                ReportLedgerCurrency ledger_currency = (ReportLedgerCurrency)list[i];
-                if (String.Compare(currency, ledger_currency.c_code, true) == 0)
-                {
-                    ledger_currency.Accumulate(ledger_list);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                ReportLedgerCurrency new_ledger_currency = new ReportLedgerCurrency(
-                    currency);
-                new_ledger_currency.Accumulate(ledger_list);
-                int index = 0;
-                for (; index < list_count; ++index)
-                {
-                    if (new_ledger_currency.Compare((ReportLedgerCurrency)list[index]) < 0)
-                    {
-                        break;
-                    }
-                }
-                list.Insert(index, new_ledger_currency);
-            }
+            int index = Search(currency);
+            if (index >= 0)
+            {
+                ((ReportLedgerCurrency)list[index]).Accumulate(ledger_list);
+                return;
+            }
+
+            ReportLedgerCurrency new_ledger_currency = new ReportLedgerCurrency(
+                currency);
+            new_ledger_currency.Accumulate(ledger_list);
+            list.Insert(~index, new_ledger_currency);
+        }
+
+        /// <summary>
+        /// Searches the ordered list by halving. Returns the index of the currency whose code
+        /// matches case-insensitively, or, when there is none, the bitwise complement of the
+        /// index at which it would be inserted to keep the order.
+        /// </summary>
+        private int Search(
+            string currency)
+        {
+            int low = 0;
+            int high = list.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                ReportLedgerCurrency ledger_currency = (ReportLedgerCurrency)list[middle];
+                int order = ledger_currency.CompareCode(currency);
+                if (order == 0)
+                {
+                    return middle;
+                }
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
         }
     }
 
@@ -93,6 +135,9 @@
         //
         // Members
         //
+        /// <summary>
+        /// Currency code; matched and ordered without regard to case.
+        /// </summary>
         public string c_code;
         public string c_name;
 
@@ -128,7 +173,16 @@
 
         public int Compare(ReportLedgerCurrency that)
         {
-            return String.Compare(this.c_code, that.c_code, true);
+            return CompareCode(that.c_code);
+        }
+
+        /// <summary>
+        /// Orders this currency against a bare code, ignoring case, the same way two currencies
+        /// are ordered against each other.
+        /// </summary>
+        public int CompareCode(string currency)
+        {
+            return String.Compare(this.c_code, currency, true);
         }
 
         /// <summary>
